A nogging array whose direction is None still fills the settings window with its number, spacing, offset and offset-type rows, all locked. They offer nothing to do and push the rows that matter out of sight, especially when only one of two arrays is in use. Code that builds these rows should be able to ask for an array that is off to show only what can still be edited, and a settings view should be able to find out whether the other rows belong on screen. Stored values must survive, and anyone not asking for this sees the same rows as today.

CreateRuleParameters treats an array with direction None as switched off but still on display. It works out readOnly from ArrayDirection == ArrayFromTopBottom.None and locks the rows with it, while the type row gets no lock, so the array can be turned back on. The comment beside readOnly states the policy outright: the rows stay visible but read-only. A caller has no say in that.

The cost is easiest to see for a main array, where forAdditionalElement is false. With direction None, the number, spacing, offset, measure-offsets-to, calculation type, measurement level and sloped offset type rows all appear, and all seven are locked. A nogging setup holds two arrays, and only the first is given a direction of FromBottom by default. The second probably starts at None, so a block of grey rows is likely to be the normal picture rather than a rare one.

The existing flags do not help. forAdditionalElement hides the count and, unless showMeasureOffsetsTo is set, the edge the offset is measured to, because an added element has no use for them. That depends on what the rows are for, not on whether the array is on. Reusing it for a main array would hide the count of an active array too, which is wrong. What is missing is a separate choice, so I add hideInactiveRows as a last optional parameter, false by default. Calls written today compile unchanged and keep the current display.

I could simply hide the rows for every None array, and the code would be shorter. But the nogging view model already reacts after the rows exist, setting the read-only state of OffsetCalculationType and OffsetMeasurementLevel by name. Unlocking a row probably does not make it visible, so a window that relies on that would let the user pick a direction and then show nothing to fill in. Making it opt-in leaves such a window alone until it is ready to handle visibility as well.

Leaving the rows out of the group altogether is the other tempting route. I reject it because UpdateFromRuleParameters reads by row name, and other code probably looks rows up the same way and may not expect them to be absent. The creation calls already accept a visibility value, as the count row does with !forAdditionalElement, so a hidden row that is still added to the group fits how this code works. The array's numbers then stay in their rows while it is off, and the read-back has a value to take for each of them.

The decision itself goes into a small public method, AreArrayRowsShown, next to the two read-only predicates. It returns true when the direction is not None or when hiding was not requested. I make it public for the same reason those predicates are useful outside: a view that reacts to a changed direction needs the same answer as the code that first built the rows, and a second copy of the condition would drift. It is an instance method because the direction belongs to the array, so the caller only supplies its own choice.

Take direction None, a main array and a Number of 5. Today the count row is created with a visibility of true and then locked. With hideInactiveRows left at false, rowsShown is true and the count row gets true && true, so nothing differs. With the option on, rowsShown is false, the count row is hidden and still locked, and it still carries 5. For the same array with direction FromBottom, rowsShown is true whichever way the option is set, so an active array never loses a row to it.

The measure-offsets-to row needs more care, because its visibility is already an either-or: showMeasureOffsetsTo || !forAdditionalElement. I have to put that whole expression in parentheses before combining it with rowsShown. Without them, && binds tighter, and a main array with direction None and the option on would evaluate to (false && false) || true, leaving that one row on screen alone. With them it is false && true, so the row goes with the others. An added element with showMeasureOffsetsTo true and direction FromTop still gets true.

Being locked and being inactive are not the same thing, and I keep them apart. OffsetCalculationType and OffsetMeasurementLevel are also read-only for vertical noggings, and Offset is read-only while the array is attached to a plate side. Those arrays are on, and a locked row there still tells the user which setting applies. So the option looks only at the None direction. A vertical nogging array with direction FromTop and the option on keeps both offset-type rows visible and locked, exactly as it does without it.

Apart from the type row, the spacing and offset rows are the only ones here that pass no visibility today. I give them rowsShown as the fifth argument of CreateDoubleLengthParameter, the position the side-offset row further down uses for the same purpose. With the option off that value is true, which I take to be what the call assumes when it is omitted, since both rows are meant to be visible now. That assumption is worth a quick check against the signature. The sloped offset type row and the two offset-type rows already have a literal true as their visibility argument, so they only swap it for rowsShown.

There is one limit I want to state rather than hide: visibility is settled when the group is created. If the user then moves the type row from None to FromBottom, nothing in this method brings the rows back. A caller that turns the option on has to create the group again or apply AreArrayRowsShown itself, so I say that in the method summary. The opening comment also has to stop speaking of two flags, and the comment about None arrays staying visible has to admit the exception.

A test should pin down the predicate for its four combinations, with false only for None plus the option. For the group, it should compare an array with direction None with and without the option and check that the same rows exist in both, with only their visibility differing. Two more cases are worth having: a main array for the measure-offsets-to row, which guards the parentheses, and a round trip through UpdateFromRuleParameters with hidden rows, where Number, Spacing and Offset should come back as they went in.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads the settings-window rows of one nogging array. CreateRuleParameters returns a
  * group in which every row name carries the index. When the array's direction is None, every row
- * except the type and array-in-rows rows is read-only. The stud type, the direction and the two
- * flags decide which rows are shown. UpdateFromRuleParameters reads the rows back by the same
- * names, and each call gets the field's current value to fall back on.
+ * except the type and array-in-rows rows is read-only, and a caller can ask for those read-only
+ * rows to be hidden. The stud type, the direction and the three flags decide which rows are shown;
+ * a hidden row is still part of the group. UpdateFromRuleParameters reads the rows back by the
+ * same names, and each call gets the field's current value to fall back on.
  */
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class ArrayNoggings
     {
+        /// <summary>
+        /// Whether the rows that only matter while the array is on are shown. They are hidden only
+        /// for direction None, and only when the caller wants inactive rows hidden.
+        /// </summary>
+        public bool AreArrayRowsShown(bool hideInactiveRows)
+        {
+            return ArrayDirection != ArrayFromTopBottom.None || !hideInactiveRows;
+        }
+
         /// <summary>Offsets of vertical noggings are measured along the frame alone.</summary>
         public static bool IsOffsetCalculationTypeAlwaysReadOnly(StudType studType)
         {
@@ -40,44 +50,55 @@
         /// <summary>
         /// The group of rows of this array; with forAdditionalElement the rows that an added
         /// element does not use start hidden, and showMeasureOffsetsTo shows the edge the offset is
-        /// measured to.
+        /// measured to. With hideInactiveRows the rows that direction None makes read-only start
+        /// hidden; by default they stay in view. Visibility is settled when the group is created,
+        /// so a caller that uses the option has to create the group again, or apply
+        /// AreArrayRowsShown itself, when the direction changes.
         /// </summary>
         public RuleParameterGroup CreateRuleParameters(StudType studType, bool rotateBySlope, Document doc, string lengthFormat,
-            ConfigurationType ct, string index, bool forAdditionalElement = false, bool showMeasureOffsetsTo = false)
+            ConfigurationType ct, string index, bool forAdditionalElement = false, bool showMeasureOffsetsTo = false,
+            bool hideInactiveRows = false)
         {
             // The group caption is the localized array caption plus the index, for example the
             // caption followed by " 2".
             var group = new RuleParameterGroup("ruleArrayGroup" + index, Localization.GetString("globalCaptionArray") + " " + index);
-            // An array with direction None keeps its rows visible but read-only, and the type row
-            // is left editable so the array can be turned back on.
+            // The rows of an array with direction None are read-only, and the type row is left
+            // editable so the array can be turned back on.
             bool readOnly = ArrayDirection == ArrayFromTopBottom.None;
+            // Those read-only rows stay visible unless the caller wants them hidden. A hidden row is
+            // still added to the group, so UpdateFromRuleParameters can read it by its name.
+            bool rowsShown = AreArrayRowsShown(hideInactiveRows);
 
             group.Add(RuleParameterExtended.CreateEnumParameter("ruleArrayType" + index, Localization.GetString("globalCaptionArrayType"), ArrayDirection));
-            // !forAdditionalElement is passed here as the fourth argument, and it is this value
-            // that hides the count for added elements.
-            RuleParameterExtended number = RuleParameterExtended.CreateIntParameter("ruleArrayNumber" + index, Localization.GetString("globalCaptionNumber"), Number, !forAdditionalElement);
+            // The fourth argument decides whether the count is shown: never for added elements, and
+            // otherwise together with the other rows of the array.
+            RuleParameterExtended number = RuleParameterExtended.CreateIntParameter("ruleArrayNumber" + index, Localization.GetString("globalCaptionNumber"), Number,
+                rowsShown && !forAdditionalElement);
             number.ReadOnly = readOnly;
             group.Add(number);
-            RuleParameterExtended spacing = RuleParameterExtended.CreateDoubleLengthParameter("ruleArraySpacing" + index, Localization.GetString("globalCaptionSpacing"), Spacing, doc);
+            RuleParameterExtended spacing = RuleParameterExtended.CreateDoubleLengthParameter("ruleArraySpacing" + index, Localization.GetString("globalCaptionSpacing"),
+                Spacing, doc, rowsShown);
             spacing.ReadOnly = readOnly;
             group.Add(spacing);
-            RuleParameterExtended offset = RuleParameterExtended.CreateDoubleLengthParameter("ruleArrayOffset" + index, Localization.GetString("globalCaptonOffset"), Offset, doc);
+            RuleParameterExtended offset = RuleParameterExtended.CreateDoubleLengthParameter("ruleArrayOffset" + index, Localization.GetString("globalCaptonOffset"),
+                Offset, doc, rowsShown);
             // The offset is also read-only while the array is attached to a plate side.
             offset.ReadOnly = readOnly || AttachToTopBottomPlateSide;
             group.Add(offset);
-            // Hidden only when the rows are for an added element and showMeasureOffsetsTo is
-            // false; with forAdditionalElement true and showMeasureOffsetsTo true the row is
-            // shown.
+            // Hidden together with the other rows of an inactive array, and also when the rows are
+            // for an added element and showMeasureOffsetsTo is false; with forAdditionalElement
+            // true and showMeasureOffsetsTo true the row is shown whenever the other rows are.
             group.Add(RuleParameterExtended.CreateEnumParameter("ruleMeasureOffsetsTo" + index, Localization.GetString("globalCaptionMeasureOffsetsTo"), MeasureOffsetsTo,
-                showMeasureOffsetsTo || !forAdditionalElement, readOnly));
+                rowsShown && (showMeasureOffsetsTo || !forAdditionalElement), readOnly));
             // Read-only for vertical noggings and for None arrays; the measurement-level row below
-            // follows the same rule.
+            // follows the same rule. Only direction None can hide them: a row that is locked by the
+            // stud type alone still shows which setting applies.
             group.Add(RuleParameterExtended.CreateEnumParameter("OffsetCalculationType" + index, Localization.GetString("globalCaptionOffsetCalculationType"), OffsetCalculationType,
-                true, readOnly || IsOffsetCalculationTypeAlwaysReadOnly(studType)));
+                rowsShown, readOnly || IsOffsetCalculationTypeAlwaysReadOnly(studType)));
             group.Add(RuleParameterExtended.CreateEnumParameter("OffsetMeasurementLevel" + index, Localization.GetString("globalCaptionOffsetMeasurementLevel"), OffsetMeasurementLevel,
-                true, readOnly || IsOffsetMeasurementLevelAlwaysReadOnly(studType)));
+                rowsShown, readOnly || IsOffsetMeasurementLevelAlwaysReadOnly(studType)));
             group.Add(RuleParameterExtended.CreateEnumParameter("AdditionalSlopedOffsetType" + index, Localization.GetString("globalCaptionAdditionalSlopedOffsetType"), AdditionalSlopedOffsetType,
-                true, readOnly));
+                rowsShown, readOnly));
             // fromEnd is true only when the array runs from the top or from the bottom.
             bool fromEnd = ArrayDirection.IsFromTop() || ArrayDirection.IsFromBottom();
             // The caption names the top plate when the array runs from the top, and the bottom
@@ -100,7 +121,10 @@
             return group;
         }
 
-        /// <summary>Takes the values of the rows of this array (the names ending with index).</summary>
+        /// <summary>
+        /// Takes the values of the rows of this array (the names ending with index). Hidden rows
+        /// are read like the others, so an array that is off keeps its settings.
+        /// </summary>
         public void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, Document doc, string index)
         {
             // Each name has to match the one CreateRuleParameters built with the same index.
